When a text that uses a shadow is faded through its color (setColor, or the per-frame reapplication while isInAnimation is set), only the main text changes. The shadow keeps its full opacity, so a fade-out leaves a dark ghost of the text on screen and a fade-in shows the shadow before the text. The shadow should follow the text's alpha while keeping its own color and relative opacity. Fading one text must not change the shadows of other texts that use the same shadow materials.

Today a text with a shadow is set up in Awake. The shadow GUIText gets the chosen font and the material shadowMats[textSize]. When isSetColer is true, the main text gets a private copy of its font material, tinted with fontColor. From then on, setColor writes the new color into fontColor and guiText.material.color and nothing else. Update calls setColor(fontColor) every frame while isInAnimation is set, so an animation that drives fontColor's alpha toward zero fades the main text. The shadow material is never touched after Awake.

That asymmetry stands out because the rest of the class already treats the pair as one unit. setEnable switches both txtShadow and guiText, setText writes the same string to both, and Awake copies alignment, anchor and lineSpacing across. Color is the one property that does not reach the shadow. Take a shadow material whose color has alpha 1 and a fontColor animated from alpha 1 to 0. Under the present lines the main text ends at alpha 0 and the shadow stays at alpha 1, leaving a visible dark silhouette of a text that is meant to be gone.

I cannot simply write into txtShadow.material.color. That material is whatever sits in shadowMats, an array of assets that probably several texts share. Tinting it would fade every shadow using that size. Worse, the change would live in a shared material rather than in this component. The main text already avoids the same trap by copying guiText.font.material before tinting it. The shadow needs the same treatment: a per-instance copy made in Awake inside the isSetColer branch, after the shadow material has been chosen. It makes sense to tie this to isSetColer, because setColor does nothing for the main text unless that flag is set, and the shadow should not fade when the text itself cannot.

The next question is what color to give the shadow. Copying fontColor wholesale would be wrong, because a white text usually has a dark shadow and the shadow's RGB must stay its own. Setting the shadow's alpha straight to fontColor.a would also lose information, since a shadow material designed at half opacity would jump to full opacity whenever the text is opaque. So I keep the copied material's original color in a private field and, on each update, write that color back with its alpha multiplied by the text alpha. With a shadow base color of black at alpha 0.5 and fontColor.a at 0.4, the shadow ends at alpha 0.2. At fontColor.a 1 it stays at 0.5, exactly as it looks today. At 0 it disappears together with the text.

The multiplication lives in a small private helper. Awake calls it once with fontColor.a, so a text whose inspector color starts transparent also starts with a transparent shadow. setColor calls it with newColor.a right after it tints the main material. The helper returns early unless the per-instance shadow material exists. That covers a text with no shadow and a text with isSetColer off. It also covers setColor called on an object whose Awake has not run yet, because in that case the helper must not write into the shared shadowMats asset.

Awake only makes the copy when txtShadow.material is not null. Constructing a material from null would throw, whereas today a missing shadow material is merely left empty. Shadows on texts without isSetColer behave exactly as now, and so does the main text's own material handling. The existing comments about copying the font material and about Update reapplying fontColor stay accurate.

Nothing public changes. The new state is two private fields, the copied shadow material and its original color, plus one private method, so any script calling setColor, startAnimation or endAnimation keeps working and now sees the shadow fade along with the text. As with the main text's copied material, the shadow copy is created with new Material and lives as long as the instance. That matches the existing pattern rather than introducing a different ownership scheme for one of the two.

A test should pin down four things. First, after setColor with alpha 0 on a shadowed text that has isSetColer set, the shadow material's alpha is 0 and its RGB is unchanged. Second, with alpha 0.4 and a shadow base alpha of 0.5, the result is 0.2. Third, the assets in shadowMats keep their original color after any fade. Fourth, two instances sharing the same shadowMats fade independently of each other.

@@ -20,6 +20,10 @@
 	public bool isSetColer = false;	
 	public Color fontColor = Color.white;	
 	int textSize;
+	// Per-instance copy of the shadow material and its original color, so that fading the text
+	// can fade the shadow without touching the shared shadowMats.
+	Material shadowMaterial;
+	Color shadowColor;
 	
 	public bool isInAnimation;
 	public bool isExtend;
@@ -57,6 +61,16 @@
 			Material coloredMaterial = new Material(guiText.font.material);
 			coloredMaterial.color = fontColor;			
 			guiText.material = coloredMaterial;		
+			
+			if (txtShadow != null && txtShadow.material != null)
+			{
+				// shadowMats are shared by every text that uses them, so the shadow gets its own
+				// copy before its alpha is made to follow fontColor.
+				shadowMaterial = new Material(txtShadow.material);
+				shadowColor = shadowMaterial.color;
+				txtShadow.material = shadowMaterial;
+				applyShadowAlpha(fontColor.a);
+			}
 		}
 	}
 	
@@ -119,6 +133,7 @@
 		{
 			fontColor = newColor;
 			guiText.material.color = newColor;			
+			applyShadowAlpha(newColor.a);
 		}
 	}
 	
@@ -135,4 +150,14 @@
 			}
 		}
 	}
+	
+	// Scales the shadow's own alpha by the text alpha and keeps the shadow's color, so the
+	// shadow fades in and out together with the text.
+	void applyShadowAlpha(float alpha)
+	{
+		if (txtShadow == null || shadowMaterial == null){return;}
+		Color fadedShadow = shadowColor;
+		fadedShadow.a = shadowColor.a * alpha;
+		shadowMaterial.color = fadedShadow;
+	}
 }
